When the item detail popup is opened with a required count, that number only reaches the source rows. The player is never told on the popup itself how many are being asked for. Show the required count on the panel whenever it is above zero, and show nothing for it otherwise, including when the item cannot be found. Panels whose prefab has no place for it must keep working. A popup opened without a count must not inherit the previous opening's number, either on the panel or in its source rows; it counts as zero there.

The popup already receives the number I want to display. ShowItemDetail takes optional strings, and its summary says that two strings also set the required count. That count lands in needItemCount, and the summary above PraseSourceData describes where it goes next: into the id arrays of the source rows. With item 1001 and a count of 3, a Mall source becomes {1001, 3}. The owned count has its own label, Number, but no field beside it takes the required count, so a player who opens the popup for a missing material is not told how many are wanted.

The display itself is small. I add two serialized references next to Number: a container object and a label. The container exists so that a caption placed beside the digits can disappear together with them; hiding only the digits would leave a caption with nothing after it. Both references are optional and tested with the Unity object check, so a prefab that has neither wired opens without trouble. The prefab still has to be given these two objects before anything appears on screen, and that is work outside this class.

The more interesting part is lifetime. ShowItemDetail loads the instance into detailCtrl and then keeps using it, so needItemCount survives from one opening to the next. The present lines give IsShowSource a fresh false on every call but give the count no fresh value. According to the summary, only the two-string form sets it. Opening with one string or none therefore leaves whatever the last counted opening wrote.

Take two openings in a row. The first is item 1001 with "true" and "3"; the second is item 1002 with only "true". Under the present lines the second opening still holds 3, so a Mall source for item 1002 becomes {1002, 3} although nobody asked for three of it. Under the new lines the count is set to 0 before the strings are read, so the same source becomes {1002, 0}, and the panel shows no required count. For the first opening the source row still gets {1001, 3}, and the label now reads "3".

That leftover is merely awkward while it sits inside an id array, but it would be plainly wrong as visible text. Many places in the program open the popup with nothing but an item id, so a stale number would turn up regularly. This is why the clearing belongs to the same piece of work. Zero is already an ordinary value here: the summary gives "true" with "x" as an example that ends in a count of 0, and some callers pass "0" on purpose when the item is already owned. UI_OriginShow probably copes with it for that reason, though a look at how each scene uses the last id is still worthwhile.

I put the clearing in ShowItemDetail, right before IsShowSource is declared, because that is where the strings are interpreted and where the instance is certain to have been requested. Clearing on close instead would depend on every opening being closed first, and a second item can be requested while the panel is still up. Clearing at the start of each request holds in both situations. A caller that keeps the returned controller and calls ShowDetail on it directly still gets the count of the last request, which is how it works now.

I considered writing the two numbers together, as owned over required, in the existing Number label. The callers rule that out: one of them passes the amount still lacking, while another passes the full amount needed. Dividing the owned count by a lacking amount would mislead, and so would colouring the owned number by comparing the two. Showing the requested number separately is true in both cases, and Number keeps its present text.

The rule for visibility is strictly above zero. A count of 1 shows "1"; 0 and any negative number show nothing. When the container is missing but the label is present, the label's text becomes empty, so the number still goes away. When only the container is wired, it is switched on and off and no text is written.

A missing item needs care as well. SetDetailInfo fills the name and icon only inside its check for a non-null item, so I call the new step ahead of that check and tell it whether there is an item. An unknown id opened with "true" and "3" then hides the required count instead of attaching it to an item that was not found. Being ahead of the check also means the step runs on every fill, whatever the item's data looks like.

A test should open one item with a count of 3 and expect the container active and the label reading "3", then open another with a single string and expect the container inactive, the text empty and a Mall source ending in 0. It should also cover "x" as the count, a negative count, an unknown item, and a panel with neither reference assigned. The summary of ShowItemDetail and the description at the top need a sentence each, since the first currently says that other numbers of strings are simply ignored.

@@ -5,7 +5,8 @@
  * SetDetailInfo. It then switches to the introduction tab or the source tab. Source rows are
  * UI_OriginShow clones kept in a pool and reused on later calls. PraseSourceData rewrites each
  * source's id array with the item id and the required count before a row displays it. OnBlockClick
- * plays the hide tween, deactivates the panel and raises OnClosed.
+ * plays the hide tween, deactivates the panel and raises OnClosed. The required count is also
+ * shown on the panel itself by SetNeedInfo, and each ShowItemDetail call starts it again from 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
 
     [SerializeField]
     private UILabel Number;
+
+    /// <summary>
+    /// Optional container of the required count, e.g. a caption together with NeedCountLabel; it is
+    /// active only while a count is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject NeedCountRoot;
+
+    /// <summary>
+    /// Optional label for the required count; it is empty while no count is shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel NeedCountLabel;
 
     [SerializeField]
     protected UI_StyleShow style1;
@@ -117,6 +131,9 @@
         // ShowDetail chooses the visible tab afterwards.
         Introduction.gameObject.SetActive(false);
         Origin.gameObject.SetActive(true);
+
+        // Runs before the null check so that a missing item also hides the count of the previous one.
+        SetNeedInfo(item != null);
 
         if (item != null)
         {
@@ -236,6 +253,25 @@
         Origin.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Shows the required count on the panel, or hides it when there is no item or the count is not
+    /// above 0. It is not compared with the owned count, because some callers pass the amount still
+    /// lacking and others the full amount.
+    /// </summary>
+    /// <param name="hasItem">Whether the requested item was found</param>
+    void SetNeedInfo(bool hasItem)
+    {
+        bool isShowNeed = hasItem && needItemCount > 0;
+        // Both references are optional, hence the Unity object checks.
+        if (NeedCountRoot)
+        {
+            NeedCountRoot.SetActive(isShowNeed);
+        }
+        if (NeedCountLabel)
+        {
+            NeedCountLabel.text = isShowNeed ? needItemCount.ToString() : string.Empty;
+        }
+    }
+    /// <summary>
     /// Replaces InternalSrcIds on the given source according to its scene. With item 1001 and
     /// needItemCount 3, Mall becomes {1001, 3}, MatchMall and TreasureBoxMall become {first id, 3},
     /// and Map becomes {first id, 1001, 3}. The last three change only when an id array is already
@@ -280,7 +316,9 @@
     /// <summary>
     /// One string sets whether sources show; two strings also set the required count; any other
     /// count of strings is ignored. The TryParse calls write false or 0 when parsing fails, e.g.
-    /// ("true", "x") shows sources with a count of 0.
+    /// ("true", "x") shows sources with a count of 0. Unless two strings are given the required
+    /// count is 0, whatever the previous call asked for. A count above 0 is also shown on the
+    /// panel.
     /// </summary>
     public static DetailController ShowItemDetail(int itemId, params string[] infos)
     {
@@ -288,6 +326,9 @@
         {
             detailCtrl = ResourceMgr.LoadAsset<DetailController>(AssetManage.AssetType.Prefab, "Template_Detail");
         }
+        // The shared instance keeps its fields between calls, so the count of the previous call is
+        // cleared before the strings are read.
+        detailCtrl.needItemCount = 0;
         bool IsShowSource = false;
         if (infos != null)
         {
